Moving through the property grid should not raise an error box because a stored number is bad. Today, focusing IS_PUBLISHED on a document with a non-numeric VERSION_NO, focusing a reply-dependent field when the KEY_FIELD of REPLY_REQUIRED is not a number, or focusing either kind of correspondence field or IS_PUBLISHED when the document details hold no rows pops up a raw exception message each time.

Treat such a number as absent: no message, and the field follows the same locked rule that already applies to an empty value or a version of 0. Readable numbers must behave as now.

The focus handler decides whether a property can be edited, and three of its decisions rest on numbers taken from data: the document's DOC_TYPE, its VERSION_NO, and the KEY_FIELD of the REPLY_REQUIRED row. Each is read in a slightly different way, and each has at least one kind of input that ends in the catch block, where the user gets a message box with the exception text. Since this happens on focus, merely arrowing past the row is enough to trigger it, and it comes back on every visit.

DOC_TYPE is nearly right already. It goes through Int32.TryParse, so a null or odd value leaves iDocType at 0, and the comment beside it says that this keeps SelectEditor from being called in the group. The weak point is the indexing before the parse: Rows[0] on a details table with no rows throws before TryParse ever sees a string. The present comment admits as much.

VERSION_NO has the same indexing problem and a second one. The code tests for DBNull, then hands the text to Convert.ToInt32. Null is covered, but an empty string or any non-numeric text is not. With VERSION_NO holding "A", the DBNull test passes, Convert.ToInt32 throws a FormatException, and the user sees its message instead of a locked IS_PUBLISHED row. With my change "A" reads as 0, the comparison with 0 holds, and ReadOnly is set to true with no message. With "3" both versions reach SelectEditor, and with "0" or null both set ReadOnly to true.

KEY_FIELD is checked for an empty string and then converted in the same condition. If the REPLY_REQUIRED row has VALUE "Yes" and KEY_FIELD "Y", the first three tests pass and the conversion throws. Once the key is parsed tolerantly it becomes 0, the condition is false, and the handler takes the branch that an empty KEY_FIELD already takes. For VALUE "yes" and KEY_FIELD "1" the condition is true before and after, and iDocType == 2 still decides on the editor.

Locking is the right fallback, not opening. The code already treats a null version, a version of 0 and an empty key as reasons not to open the field, so an unreadable number belongs with them. It also makes the outcome deliberate for IS_PUBLISHED: on the failing path today nothing in that block sets ReadOnly, and the comment in the catch says the grid keeps whatever state it had reached. I prefer the rule itself to state the lock.

DOC_TYPE and VERSION_NO come from the same place, the first row of the document details, and need the same two protections, so I put them in one small private method that takes the column name and returns 0 when there is no row or no readable number. Repeating a row count check and a TryParse at both sites would work, but two separate copies can drift apart. KEY_FIELD comes from a row the handler has already found, so a local TryParse next to the condition is enough there, and I see no gain in stretching the method to cover it.

An alternative is to leave the reads alone and have the catch block ignore format errors. I reject that because it would hide failures from anywhere in the handler, and it would still leave the lock to the default set earlier in the handler. The message box stays for real faults, such as a missing FIELD_NAME or VALUE column. I also do not soften a missing DOC_TYPE or VERSION_NO column, since that points to a broken query and not to a bad value.

Int32.TryParse on a string uses the same integer format and current culture as Convert.ToInt32, so text with surrounding spaces or a leading sign is still accepted. A version of -1 is not 0 and therefore still reaches SelectEditor. A number too large for an int overflows today and becomes 0 in the new code. The one thing given up is that the box no longer hints at bad data; I accept that, because its text names neither the field nor the document and the person browsing properties can probably do nothing about it.

Several comments describe the throwing behaviour as fact, so they have to change along with the code: the ones on DOC_TYPE, on the reply-dependent fields, on IS_PUBLISHED, and the one in the catch that gives a failed conversion as an example. The handler's signature stays as it is, which matters because the numbering code also calls it directly with the current row handle.

A test should pin IS_PUBLISHED with VERSION_NO of null, "", "A", "0" and "3", expecting only the last to reach the editor, and with an empty details table, expecting a lock and no dialog. For the reply rule it should pair VALUE "YES" with KEY_FIELD "1", "" and "Y", where the latter two must give the same locked button editor. A MAIL_DIRECTION focus with no details row covers the DOC_TYPE read.

@@ -323,12 +323,11 @@
                         }
                         else
                         {
-                            int iDocType = 0;
                             // DOC_TYPE comes from the first row of the document details; a missing
-                            // or non-numeric value leaves iDocType 0, which keeps SelectEditor
-                            // from being called anywhere in this group. A details table with no
-                            // rows throws and ends in the error message below.
-                            Int32.TryParse(oDocDetails.Tables[0].Rows[0]["DOC_TYPE"].ToString(), out iDocType);
+                            // or non-numeric value, or a details table with no rows, gives
+                            // iDocType 0, which keeps SelectEditor from being called anywhere in
+                            // this group.
+                            int iDocType = ReadDocDetailNumber("DOC_TYPE");
 
                             // sPropertyFieldName is a form field that SelectEditor also sets, so
                             // it holds the last focused field name after this handler.
@@ -338,8 +337,9 @@
                             // Reply-dependent fields, such as EXPECTED_REPLY_DATE or
                             // TO_BE_REPLIED_BY, open only when the REPLY_REQUIRED property reads
                             // YES in any letter case with KEY_FIELD 1. For example, VALUE yes with
-                            // KEY_FIELD 1 on a DOC_TYPE 2 document gives the field its editor. A
-                            // non-numeric KEY_FIELD throws and ends in the error message below.
+                            // KEY_FIELD 1 on a DOC_TYPE 2 document gives the field its editor. An
+                            // empty or non-numeric KEY_FIELD counts as no reply required, so the
+                            // field is shown locked.
                             if (sPropertyFieldName != "REPLY_REQUIRED" && sPropertyFieldName != "MAIL_DIRECTION"  && sPropertyFieldName != "LETTER_DATE" && sPropertyFieldName != "CORR_ISSUE_DATE" && sPropertyFieldName != "CORR_RECEIPT_DATE" && sPropertyFieldName != "CORRESPONDENCE_REF_NO")
                             {
                                 // Select searches the whole table rather than a filtered view, so
@@ -348,8 +348,12 @@
                                 DataRow[] selRow = oDsProperties.Tables[0].Select("FIELD_NAME='REPLY_REQUIRED'");
                                 if (selRow.Length > 0)
                                 {
+                                    // TryParse gives 0 for a KEY_FIELD that is empty or not a
+                                    // number, which fails the test below like any key but 1.
+                                    int iReplyKey = 0;
+                                    Int32.TryParse(selRow[0]["KEY_FIELD"].ToString(), out iReplyKey);
                                     if (selRow[0]["VALUE"].ToString() != string.Empty && selRow[0]["VALUE"].ToString().ToUpper().Equals("YES") &&
-                                        selRow[0]["KEY_FIELD"].ToString() != string.Empty && Convert.ToInt32(selRow[0]["KEY_FIELD"].ToString()) == 1)
+                                        iReplyKey == 1)
                                     {
                                         if (iDocType == 2)
                                         {
@@ -424,21 +428,16 @@
                             else
                             {
                                 // IS_PUBLISHED opens only when the document has a version number
-                                // other than 0. A null VERSION_NO also locks it, and a non-numeric
-                                // one throws into the error message.
+                                // other than 0. A null, blank or non-numeric VERSION_NO, or a
+                                // details table with no rows, reads as 0 and keeps it locked.
                                 if (oSelectedDataRows[0]["FIELD_NAME"].ToString() == "IS_PUBLISHED")
                                 {
-                                    if (oDocDetails.Tables[0].Rows[0]["VERSION_NO"] != DBNull.Value)
+                                    if (ReadDocDetailNumber("VERSION_NO") == 0)
                                     {
-                                        if (Convert.ToInt32(oDocDetails.Tables[0].Rows[0]["VERSION_NO"].ToString()) == 0)
-                                        {
-                                            grdviewDoc.OptionsBehavior.ReadOnly = true;
-                                        }
-                                        else
-                                            SelectEditor(oSelectedDataRows, bAllowEdit, ref sErrorMsg);
+                                        grdviewDoc.OptionsBehavior.ReadOnly = true;
                                     }
                                     else
-                                        grdviewDoc.OptionsBehavior.ReadOnly = true;
+                                        SelectEditor(oSelectedDataRows, bAllowEdit, ref sErrorMsg);
                                 }
                                 else
                                 {
@@ -460,11 +459,29 @@
             }
             catch (Exception ex)
             {
-                // Any exception, such as a missing FIELD_NAME or VALUE column or a failed
-                // conversion, is shown to the user with the application name as caption. The grid
-                // keeps whatever state it had reached.
+                // Any exception, such as a missing FIELD_NAME or VALUE column, is shown to the
+                // user with the application name as caption. The grid keeps whatever state it had
+                // reached. Missing or unreadable numbers do not end here; the rules above read
+                // them as 0.
                 MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Reads a whole number, such as DOC_TYPE or VERSION_NO, from the first row of the document
+        /// details. A details table without rows and a null, blank, non-numeric or out-of-range
+        /// value all give 0, which the focus handler's rules take as a reason not to open a field.
+        /// </summary>
+        private int ReadDocDetailNumber(string sColumnName)
+        {
+            int iNumber = 0;
+            DataTable oDtDetails = oDocDetails.Tables[0];
+            // Indexing the first row of an empty table would throw, so it is read only if present.
+            if (oDtDetails.Rows.Count > 0)
+            {
+                Int32.TryParse(oDtDetails.Rows[0][sColumnName].ToString(), out iNumber);
+            }
+            return iNumber;
         }
 
         /// <summary>
